A download starts without any look at the room left on the target drive. A file that cannot fit transfers until the disk is full, which wastes time and bandwidth and leaves no space for anything else.

When the remaining bytes clearly do not fit, the task should stop with an error before any data is transferred. The error should name the drive and say how much is needed and how much is available. Bytes already downloaded must count towards the total and stay on disk, so a later start can resume. Where size or free space cannot be judged reliably, downloads should proceed as today.

StartDownloadWorker works out resumeOffset from the length of any existing ".part" file, opens the part stream, sets State to Running and calls StartDownload. Nothing between the offset and the stream asks whether the rest of the file fits on the drive. The task has an expected Size and now knows how many bytes it already holds, so the answer is available before the first byte arrives, and the worker simply does not use it.

The right spot for the check is just after resumeOffset is known and just before the FileStream is created. Any earlier and the resumed bytes would be counted twice, because they already occupy the drive. Any later and a refused task would have an open stream to close and would have passed through Running. The requirement is therefore Size minus resumeOffset. An existing file at Destination earns no credit, since the finished part file only takes its place at the end and both have to fit until then.

Take a Size of 5,000,000,000 bytes, no part file and 2,000,000,000 bytes free on D:\. Today the worker opens the stream and starts the transfer at offset 0, and it probably fails once the drive is full. With the check, the remaining 5,000,000,000 bytes exceed what is available, and the task ends with "Not enough free space on D:\: 4769 MB needed, 1907 MB available". If the part file already holds 4,000,000,000 bytes, only 1,000,000,000 remain, so the download goes ahead from that offset as it does now.

I considered reserving the space by extending the part file to its full length up front. That would also protect against other writers, but this code takes the part file's length as the resume point, so a preallocated file would look fully downloaded on the next start. Comparing numbers leaves the part file untouched, and a refused task still has its bytes for a later attempt once space has been freed.

A false refusal would be worse than no check, so every doubtful case lets the download through. If Size is zero, or the part file is already as long as Size, nothing is left to measure. DriveInfo does not accept a network share path and throws, and I treat that like any other failure to read the drive. A folder can also be a mount point or link to another volume, where the root drive's figure means nothing, so a reparse point anywhere above the file skips the check. Compressed folders skip it too, because a file can take less room there than its length. AvailableFreeSpace is the right property, as it respects user quotas while TotalFreeSpace does not.

The refusal goes through KDLEPIKOODFGIODCFKMFJCKPJCPHBOHFACGB, the same path the surrounding code uses for a failure to start. By then the downloader has been created but not started, so I clear the field first; otherwise it would suggest a live transfer. The message is plain English, because a localised one needs a new entry in the text resources, which belong elsewhere. I round the needed figure up and the available one down, so the two numbers can never come out equal in a refusal.

This stays a snapshot. Two downloads starting together on one drive can each pass and still fill it between them, and a Size that turns out too small is not caught either. Those cases fail as they do now. Tracking reservations across tasks would need shared bookkeeping that is out of proportion here.

Tests should pin down a file too large for the drive, which must end in an error without StartDownload being called and with its part file intact. They should also cover a resume whose remainder fits although the full Size would not, a remainder exactly equal to the available space, which must proceed, and a Size of zero. A share path and a folder behind a junction should both download as before. Whether anything automatically retries tasks in the error state still has to be checked, since a repeated refusal would be cheap but pointless.

@@ -3,10 +3,10 @@
  * for names ending in ".cloudencoded", decrypts the result in place with a password-derived key.
  * The constructor rebuilds a task from XML that FCKIFCEPFBIFEKINIIGIEHLEGDKONOFFKELJ writes,
  * taking progress from any existing ".part" file. EKKOHMNKJBKFLBFIDMJLBEAHLJBODNFACDHI queues
- * StartDownloadWorker on the thread pool, which resolves the source, settles name conflicts, opens
- * the part stream and starts the downloader. Progress and completion come back through downloader
- * events, and State decides whether a stopped transfer keeps its ".part" file (Paused) or loses
- * it.
+ * StartDownloadWorker on the thread pool, which resolves the source, settles name conflicts, checks
+ * that the target drive has room, opens the part stream and starts the downloader. Progress and
+ * completion come back through downloader events, and State decides whether a stopped transfer
+ * keeps its ".part" file (Paused) or loses it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,10 @@
 		/// account by one task is seen by the others once they get the lock.
 		/// </summary>
 		private static object passwordLock = new object();
+		/// <summary>
+		/// Divisor for the sizes quoted in the free-space message.
+		/// </summary>
+		private const long BytesPerMegabyte = 1024 * 1024;
 
 		public bool JIEGHMJDILPOMHFOEFJHFDDLKABALONFPEJC() {
 			return Destination.EndsWith(".cloudencoded");
@@ -163,6 +167,14 @@
 					FileInfo partInfo = new FileInfo(Destination + ".part");
 					resumeOffset = partInfo.Length;
 				}
+				// Checked before the stream is opened, so a refused task keeps its part file as it
+				// is and can resume once space has been freed.
+				string spaceError = CheckFreeSpace(resumeOffset);
+				if(spaceError != null) {
+					downloader = null;
+					KDLEPIKOODFGIODCFKMFJCKPJCPHBOHFACGB(spaceError);
+					return;
+				}
 				partStream = new FileStream(Destination + ".part", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
 				this.State = HHGKJGMGLIEBLAJPPJFNNNPKMCCLOOHPEGAA.Running;
 				if(downloader.StartDownload(partStream, resumeOffset)) {
@@ -178,6 +190,40 @@
 			catch(Exception e) {
 				KDLEPIKOODFGIODCFKMFJCKPJCPHBOHFACGB(e.Message);
 			}
+		}
+
+		/// <summary>
+		/// Returns an error message when the bytes still to download don't fit on the target
+		/// drive, or null when they fit or when that can't be judged.
+		/// </summary>
+		private string CheckFreeSpace(long resumeOffset) {
+			long needed = Size - resumeOffset;
+			if(needed <= 0) {
+				return null;
+			}
+			string root;
+			long available;
+			try {
+				// A mount point or link may lead to another volume, and a compressed folder may
+				// need less room than the file's length, so neither is judged by the root drive.
+				for(var directory = new DirectoryInfo(Path.GetDirectoryName(Destination)); directory != null; directory = directory.Parent) {
+					if((directory.Attributes & (FileAttributes.ReparsePoint | FileAttributes.Compressed)) != 0) {
+						return null;
+					}
+				}
+				root = Path.GetPathRoot(Destination);
+				available = new DriveInfo(root).AvailableFreeSpace;
+			}
+			catch {
+				// Network shares have no DriveInfo; the download goes ahead unchecked.
+				return null;
+			}
+			if(available >= needed) {
+				return null;
+			}
+			// Needed is rounded up and available down, so the two figures always differ.
+			return string.Format("Not enough free space on {0}: {1} MB needed, {2} MB available",
+				root, (needed + BytesPerMegabyte - 1) / BytesPerMegabyte, available / BytesPerMegabyte);
 		}
 
 		private void OnDownloadProgressChanged(object sender, TransferProgressChangedEventArgs e) {
